The social tax rate dialog takes a start and an end date for the period, but nothing in it points out an end date that falls before the start. A slip in the year goes through silently and leaves a rate with a period no date can match. Please have the dialog mark the end date when it is earlier than the start, naming both dates, as soon as the user leaves either date box and also when an existing row is opened. It should only warn: saving must stay possible, and equal, empty or unfinished dates get no mark.

The dialog holds two date boxes, bdateDTxtBox and edateDTxtBox, and both are set up with an empty TextValue and no handler that looks at what is typed. Each box is on its own: the form never puts the two values side by side. The order of the two dates is the one rule that belongs to the pair and not to a single box, so this form, which owns both, is the natural place to watch it.

Take a start of 01.01.2025 and an end of 31.12.2024, an easy slip when a new year's rate is entered by copying the old one. Under the present lines the user tabs through both boxes and sees nothing unusual. The row then describes a period that contains no day at all, and whatever picks a rate by date will probably skip it without a word. With the new lines, leaving the end box puts a mark beside it whose text reads "Период окончания (31.12.2024) раньше периода начала (01.01.2025)" when the regional settings are Russian.

The opposite case has to stay quiet. With a start of 01.01.2025 and an end of 31.12.2025 the comparison edate < bdate is false, the message stays empty, and SetError with an empty string shows nothing and also clears an earlier mark. Equal dates are treated the same way, because the comparison is strict: a period of one day is odd but meaningful, and I have no ground to complain about it.

For showing the warning I choose the standard ErrorProvider over a message box or another label. A message box on leaving a field interrupts someone who is about to correct the other date anyway. A label needs space in the layout, and it is one more control on a form whose base links controls to the row through fillArrayLinksFromDB(this). How that method finds its controls still has to be checked, but an ErrorProvider is a component and not a control, so it never enters the control collection and is the least likely thing to confuse it.

I keep it a warning and do not block the OK button. Refusing to save would change what the dialog accepts today, and someone may need to store a row first and fix it later. The handling of OK probably sits in the base class too, and stepping into that from here for a single hint would be out of proportion. No value is altered either: the check only reads TextValue from the two boxes and writes nothing back to them or to the row.

The check runs on the Leave event of both boxes, through one shared handler. Both are needed because the user can repair the period from either side: if the end is right and the start is wrong, correcting the start has to clear the mark next to the end. Checking on every keystroke would flash warnings at half-typed dates, and I would have to rely on a change event of DateTextBox whose behaviour I have not verified. Leave comes from Control itself. One consequence is that pressing Enter while still inside a date box may accept the dialog without the mark ever appearing; for a hint that blocks nothing I accept that.

Rows that already carry reversed dates deserve the mark without the user having to touch a box. The constructor is too early for this, because data binding normally delivers its values only once the controls have been created. So I override OnShown, call the base first, and run the same check there. By then the bound dates should be in the boxes. A new row with empty dates goes through the same path and gets no mark, since neither text can be parsed.

Parsing uses DateTime.TryParse, so an empty or half-filled box simply makes the condition false and no exception can come from odd input. An end date left empty, say for a rate still in force, is therefore never marked. TryParse follows the current culture, and the date boxes probably display their text the same way, but that needs a look on a machine with other regional settings. This is also why the message repeats both dates in the short date format: if a day and a month were ever read the wrong way round, the user would see it in the text itself.

The mark hangs on the end box only. Marking both would double the noise for one mistake, and the wording already names the two sides. The provider sits to the right of the control by default, where there should be room because the date boxes are narrower than the text boxes below them; that is worth a glance when the form runs. I also switch blinking off, since a steady icon is enough for something that is not an error in the strict sense.

The provider needs an owner that disposes of it. The form has a components container for exactly this purpose, but so far InitializeComponent leaves it null, and the comment in Dispose says so. Now InitializeComponent creates the container and hands it to the provider, so that comment would become false and I rewrite it. The null check itself stays, because the field is still null until InitializeComponent has run. The comment at the top of the file gets a sentence about the warning for the same reason.

Callers need no adjustment. The list form creates the dialog with its data model, row number and coordination system, and that constructor keeps its signature and its sequence of steps. The only new using is System, which EventArgs and DateTime require.

A test should pin down the pairs that matter: end before start gives a non-empty error on edateDTxtBox, equal dates and a normal period give an empty one, and an empty or unfinished date on either side gives an empty one. It should also correct the start after a mark has appeared and confirm that the mark goes away, and open a row already stored with reversed dates to confirm the mark is there at once. Finally, pressing OK with the mark showing should behave just as it does today.

@@ -3,7 +3,10 @@
  * rate value and the threshold, then hands the form to its base class. The data-model constructor
  * must create the controls first, because setFillingAddEditingProperies passes this form to the
  * base and binds the controls to activeRow. The parameterless constructor skips all of that setup.
+ * When the dialog is shown and whenever a date box is left, an end date earlier than the start date
+ * gets a warning mark. The mark is only a hint: it changes no value and does not stop saving.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +32,12 @@
 		private TextBox stavkaTxtBox;
 		private DateTextBox.DateTextBox bdateDTxtBox;
 		private Label stavkaLbl;
+		private ErrorProvider periodErrProv;
+
+		/// <summary>
+		/// Text of the period warning: {0} is the end date, {1} is the start date.
+		/// </summary>
+		private const string reversedPeriodText = "Период окончания ({0:d}) раньше периода начала ({1:d})";
 
         /// <summary>
         /// Designer-only constructor; no row is bound here.
@@ -64,10 +73,50 @@
 			base.fillArrayLinksFromDB(this);
 		}
 
+		/// <summary>
+		/// The bound values are in the controls by now, so a row that already has its dates the
+		/// wrong way round is marked without the user touching a date box.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.markPeriodOrder();
+		}
+
+		/// <summary>
+		/// Shared by both date boxes, because the period can be corrected from either side.
+		/// </summary>
+		private void periodDTxtBox_Leave(object sender, EventArgs e)
+		{
+			this.markPeriodOrder();
+		}
+
+		/// <summary>
+		/// Marks the end date when it is earlier than the start date and clears the mark otherwise.
+		/// Equal dates are accepted; an empty or unfinished date leaves nothing to compare.
+		/// </summary>
+		private void markPeriodOrder()
+		{
+			string message = "";
+			DateTime bdate;
+			DateTime edate;
+
+			if( DateTime.TryParse(this.bdateDTxtBox.TextValue, out bdate)
+				&& DateTime.TryParse(this.edateDTxtBox.TextValue, out edate)
+				&& edate < bdate )
+			{
+				// Both dates are repeated so that the user sees how they were read.
+				message = string.Format(reversedPeriodText, edate, bdate);
+			}
+
+			// An empty message removes the mark.
+			this.periodErrProv.SetError(this.edateDTxtBox, message);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
-			// components starts as null and InitializeComponent never assigns it, so the null
-			// check keeps Dispose from failing.
+			// components owns periodErrProv, so the provider is released together with the form.
+			// It stays null until InitializeComponent has run, hence the null check.
 			if( disposing && components != null)
 				components.Dispose();
 			base.Dispose( disposing );
@@ -82,6 +131,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.periodErrProv = new System.Windows.Forms.ErrorProvider(this.components);
 			this.barTxtBox = new System.Windows.Forms.TextBox();
 			this.barLbl = new System.Windows.Forms.Label();
 			this.edateDTxtBox = new DateTextBox.DateTextBox();
@@ -145,6 +196,12 @@
 			this.edateDTxtBox.Size = new System.Drawing.Size(136, 32);
 			this.edateDTxtBox.TabIndex = 25;
 			this.edateDTxtBox.TextValue = "";
+			this.edateDTxtBox.Leave += new System.EventHandler(this.periodDTxtBox_Leave);
+			// 
+			// periodErrProv
+			// 
+			this.periodErrProv.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.periodErrProv.ContainerControl = this;
 			// 
 			// bdateLbl
 			// 
@@ -174,6 +231,7 @@
 			this.bdateDTxtBox.Size = new System.Drawing.Size(136, 32);
 			this.bdateDTxtBox.TabIndex = 24;
 			this.bdateDTxtBox.TextValue = "";
+			this.bdateDTxtBox.Leave += new System.EventHandler(this.periodDTxtBox_Leave);
 			// 
 			// stavkaTxtBox
 			//
